When a cart line is opened for editing, the popup does not say which item it is. The code, name, unit and minimum order quantity are held in labels that are never shown, so the user sees only a quantity box, an amount and a remarks box. Quantity also has to be typed on a small numeric keyboard, with nothing to hint at the minimum order quantity.

The popup should show the item it is editing. It should also offer minus and plus buttons that step the quantity by the minimum order quantity. The buttons should never go below that minimum and never past what the quantity box accepts.

The edit popup is the `booking` overlay, built inside `InitializeComponent`. Its content starts with six labels: `prdcode`, `prdname`, `prd_unit`, `billno`, `moq` and `rate`. Each is created with `IsVisible = false`. These labels are clearly used as a place to park the values of the line being edited. The page code probably fills them when a line is tapped and reads them back in `Update_Clicked`.

Below them come the quantity row, the remarks entry and the Update button. The quantity row has a "Quantity" caption and the `qty` entry on the left, and `rt` and `amt` on the right. The only heading in the popup is the static "Book Now" label. So the user edits a quantity without seeing which product it belongs to.

I want to keep those hidden labels as the single store of the line's values. Other code relies on them, probably by setting and reading their `Text`. If I made them visible and restyled them, every value would show raw, including `billno`, which means nothing to the user. If I moved the values somewhere else, the page code that fills them would have to change too.

Instead I add a visible summary in a separate bordered frame, placed directly after the hidden labels. It holds a bold name line and a small two-column grid with code and unit on the first row and minimum quantity on the second. Each summary label follows one hidden label: it listens to that label's `PropertyChanged` and reacts when the property name equals `Label.TextProperty.PropertyName`. This way the page code needs no change. Whatever it writes into `prdname`, `prdcode`, `prd_unit` or `moq` appears in the summary straight away.

I use an event subscription rather than a data binding. The label also has to hide itself when its source is blank, and the whole frame has to hide when all four are blank. A plain binding would need a converter for each of those. The helper that applies the mirrored text trims the source and formats it with a small prefix such as "Code: {0}" or "Min. Qty: {0}". It sets `IsVisible` from whether the source has any non-blank text. It then recomputes the frame's visibility as the OR of its four labels.

I leave `billno` out of the summary because it is bookkeeping, not something the user chose. I also leave `rate` out. The `rt` label next to the amount probably already shows the rate, and a second copy would only crowd the popup.

One ordering detail matters here. The mirroring helper runs once immediately and touches all four summary labels and the frame. So every summary label must be created before the first `MirrorLabel` call. I create the frame and all its labels first and wire the mirrors last. At startup all sources are empty, so the frame starts hidden, which matches its `IsVisible = false` initialiser.

For quantity, I wrap `qty` in a horizontal stack with a round minus button on the left and a plus button on the right, both in the page's `titleColor`. The entry keeps its own settings: numeric keyboard, `MaxLength` of 6, and the `Qty_TextChanged` handler.

The buttons only ever set `qty.Text`. Setting `Text` raises `TextChanged`, so the existing `Qty_TextChanged` recalculates the amount just as it does for typed input. I deliberately do not duplicate any amount arithmetic in this file. I add a second `TextChanged` handler, run after the existing one, which only refreshes whether each button is enabled.

The step is the minimum order quantity when `moq` holds a positive number, and 1 otherwise. That fits what the label is for, and it is a safe fallback when the line has no minimum.

Parsing accepts a plain decimal, first in the invariant culture and then in the current one. This handles both "1.5" and a comma-decimal "1,5". Thousands separators are not allowed, since an entry capped at six characters has no use for them.

The stepped value is written back with "0.###" in the invariant culture. Whole numbers therefore come out with no decimal point, which is the common case. I expect `Qty_TextChanged` probably parses the value with a point, but that still has to be checked if fractional minimums ever occur.

The rule for a step is simple and never leaves the quantity below the minimum. If the current text is not a number, or is below the step, both buttons set the quantity to the step. Otherwise the quantity moves by one step in the chosen direction and is floored at the step. If the new text would be longer than `qty.MaxLength`, nothing changes.

The enabled state follows the same rule. Minus is enabled only when the current quantity is strictly above the step. Plus is enabled only when its result would still fit in the entry. The state is refreshed when the quantity text changes and when `moq`'s text changes, because opening a different line changes the step. It is also refreshed once at construction, when the entry is empty: minus starts disabled and plus enabled.

Some concrete values. With `moq` "5" and an empty entry, today the only option is typing. With the new buttons, plus gives "5", plus again gives "10", and minus returns to "5", where minus becomes disabled. If the user has typed "7", minus gives 2, which is floored to "5", and plus gives "12". With `moq` empty and `qty` "3", minus gives "2" and plus gives "4". With `qty` "999999" and step 1, plus would produce a seven-character value, so the button is disabled and a click changes nothing. With `moq` "abc" the step falls back to 1.

Nothing else about the page changes. The overlays are still added after `pageGrid`, so the ordering comment above `InitializeComponent` stays true. The visible summary fields and the step buttons are new private members. Public construction through `new Cart()` is untouched.

The step code uses `EventArgs`, `Math`-free decimal arithmetic, `NumberStyles` and `CultureInfo`, so I add `using System;` and `using System.Globalization;`. A test should cover several cases. Blank, non-numeric, zero and negative `moq` should each step by 1. A quantity below the minimum should jump to the minimum. Minus should never go below the minimum. The length cap should block plus at "999999". Setting `prdname` to text and back to empty should show and then hide the summary frame.

@@ -1,4 +1,6 @@
 using FFImageLoading.Forms;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -16,6 +18,9 @@
         private ContentView booking, popup;
         private Xamarin.Forms.Entry qty, remarks;
         private ActivityIndicator activityIndicator;
+        private Frame itemSummary;
+        private Label itemName, itemCode, itemUnit, itemMoq;
+        private Button qtyMinus, qtyPlus;
 
         /// <summary>
         /// The overlays are added after pageGrid so they draw on top of it. Reordering the
@@ -337,6 +342,65 @@
             rate = new Label { IsVisible = false, FontSize = 14 };
             bookingContent.Children.Add(rate);
 
+            // Visible summary of the line being edited. It mirrors the hidden labels above,
+            // which stay the place where the line's values are kept.
+            itemSummary = new Frame
+            {
+                HasShadow = false,
+                IsClippedToBounds = true,
+                CornerRadius = 10f,
+                Padding = new Thickness(10, 8),
+                BorderColor = Color.Silver,
+                IsVisible = false
+            };
+            var summaryLayout = new StackLayout
+            {
+                Spacing = 4
+            };
+            itemName = new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = GetResource<string>("NormalFont")
+            };
+            summaryLayout.Children.Add(itemName);
+
+            var summaryGrid = new Grid
+            {
+                ColumnSpacing = 10,
+                RowSpacing = 2
+            };
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+
+            itemCode = CreateSummaryLabel();
+            Grid.SetRow(itemCode, 0);
+            Grid.SetColumn(itemCode, 0);
+            summaryGrid.Children.Add(itemCode);
+
+            itemUnit = CreateSummaryLabel();
+            Grid.SetRow(itemUnit, 0);
+            Grid.SetColumn(itemUnit, 1);
+            summaryGrid.Children.Add(itemUnit);
+
+            itemMoq = CreateSummaryLabel();
+            Grid.SetRow(itemMoq, 1);
+            Grid.SetColumn(itemMoq, 0);
+            summaryGrid.Children.Add(itemMoq);
+
+            summaryLayout.Children.Add(summaryGrid);
+            itemSummary.Content = summaryLayout;
+            bookingContent.Children.Add(itemSummary);
+
+            MirrorLabel(prdname, itemName, "{0}");
+            MirrorLabel(prdcode, itemCode, "Code: {0}");
+            MirrorLabel(prd_unit, itemUnit, "Unit: {0}");
+            MirrorLabel(moq, itemMoq, "Min. Qty: {0}");
+
             var quantityRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -354,6 +418,15 @@
                 FontFamily = GetResource<string>("NormalFont")
             };
             quantityLayout.Children.Add(quantityLabel);
+            var qtyStepper = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            qtyMinus = CreateStepButton("-");
+            qtyMinus.Clicked += QtyMinus_Clicked;
+            qtyStepper.Children.Add(qtyMinus);
             qty = new Xamarin.Forms.Entry
             {
                 ReturnType = ReturnType.Next,
@@ -365,7 +438,12 @@
                 FontFamily = GetResource<string>("NormalFont")
             };
             qty.TextChanged += Qty_TextChanged;
-            quantityLayout.Children.Add(qty);
+            qty.TextChanged += QtyStepper_TextChanged;
+            qtyStepper.Children.Add(qty);
+            qtyPlus = CreateStepButton("+");
+            qtyPlus.Clicked += QtyPlus_Clicked;
+            qtyStepper.Children.Add(qtyPlus);
+            quantityLayout.Children.Add(qtyStepper);
             quantityRow.Children.Add(quantityLayout);
 
             var amountLayout = new StackLayout
@@ -391,6 +469,14 @@
             amountLayout.Children.Add(amt);
             quantityRow.Children.Add(amountLayout);
             bookingContent.Children.Add(quantityRow);
+
+            // The quantity buttons depend on both the entered quantity and the minimum order quantity
+            moq.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateStepButtons();
+            };
+            UpdateStepButtons();
 
             var remarksLabel = new Label
             {
@@ -453,6 +539,59 @@
             Content = rootLayout;
         }
 
+        private Label CreateSummaryLabel()
+        {
+            return new Label
+            {
+                FontSize = 12,
+                TextColor = Color.DimGray,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
+                FontFamily = GetResource<string>("NormalFont")
+            };
+        }
+
+        private Button CreateStepButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                FontSize = 18,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Padding = new Thickness(0),
+                CornerRadius = 20,
+                BackgroundColor = GetResource<Color>("titleColor"),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = GetResource<string>("NormalFont")
+            };
+        }
+
+        /// <summary>
+        /// Shows the text of a hidden state label in a visible summary label, formatted with
+        /// format, and follows later changes to it. The summary label is hidden while the
+        /// source is blank, and the summary frame while all its labels are hidden.
+        /// </summary>
+        private void MirrorLabel(Label source, Label target, string format)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ApplyMirror(source, target, format);
+            };
+            ApplyMirror(source, target, format);
+        }
+
+        private void ApplyMirror(Label source, Label target, string format)
+        {
+            var text = source.Text;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            target.Text = hasText ? string.Format(format, text.Trim()) : "";
+            target.IsVisible = hasText;
+            itemSummary.IsVisible = itemName.IsVisible || itemCode.IsVisible || itemUnit.IsVisible || itemMoq.IsVisible;
+        }
+
         /// <summary>
         /// The cast throws if the resource has a different type than requested.
         /// </summary>
@@ -462,5 +601,76 @@
                 return (T)value;
             return (T)Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        private void QtyMinus_Clicked(object sender, EventArgs e)
+        {
+            StepQuantity(-1);
+        }
+
+        private void QtyPlus_Clicked(object sender, EventArgs e)
+        {
+            StepQuantity(1);
+        }
+
+        private void QtyStepper_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Moves the quantity one step up or down. A blank quantity, or one below the step,
+        /// becomes the step itself; the result never drops below the step and is not applied
+        /// if it would not fit in the quantity entry. Setting the text raises TextChanged, so
+        /// the amount is recalculated as for typed input.
+        /// </summary>
+        private void StepQuantity(int direction)
+        {
+            var next = NextQuantity(direction);
+            var text = FormatQuantity(next);
+            if (text.Length > qty.MaxLength)
+                return;
+            qty.Text = text;
+        }
+
+        private decimal NextQuantity(int direction)
+        {
+            var step = QuantityStep();
+            if (!TryParseQuantity(qty.Text, out var current) || current < step)
+                return step;
+            var next = current + direction * step;
+            return next < step ? step : next;
+        }
+
+        private void UpdateStepButtons()
+        {
+            var step = QuantityStep();
+            bool hasQty = TryParseQuantity(qty.Text, out var current);
+            qtyMinus.IsEnabled = hasQty && current > step;
+            qtyPlus.IsEnabled = FormatQuantity(NextQuantity(1)).Length <= qty.MaxLength;
+        }
+
+        /// <summary>
+        /// Step used by the quantity buttons: the minimum order quantity when it holds a
+        /// positive number, otherwise 1.
+        /// </summary>
+        private decimal QuantityStep()
+        {
+            return TryParseQuantity(moq.Text, out var step) && step > 0 ? step : 1m;
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
